The setup's private temp folder is named only after the process id, and process ids get reused. If an earlier run crashed and its id is later given to another program, the cleanup thinks the folder is still in use and never removes it. If the id comes back to a later setup run, that run quietly reuses the old folder and its leftover files. A process we may not inspect is also treated as gone. The cleanup should remove a folder only when its owner is really gone, and a new run should start with an empty folder.

Env.Temp builds a folder under the system temp path named with a fixed prefix plus the current process id, and creates it on first use. RemoveStaleTemps lists every folder with that prefix and parses the id from its name. It skips the folder for the current id. For any other id it asks Process.GetProcessById whether such a process exists and has not exited. If so, the folder is kept. The whole scheme assumes that a live process with a given id is the one that made the folder. Windows hands out ids again once a process is gone, so that assumption breaks in ordinary use.

The first failure is a leak. A setup run crashes and leaves "ChiliConCarnagePC-Setup-4120" behind, made at 09:00. Later id 4120 belongs to some unrelated program started at 10:30. Today GetProcessById(4120) succeeds, HasExited is false, alive is true, and the folder stays. It stays as long as that program runs, and again each time the id is reused.

The second failure is worse. Suppose a later setup run itself gets id 4120. RemoveStaleTemps skips the folder because the id matches our own. Then Env.Temp calls Directory.CreateDirectory on a path that already exists, which succeeds silently. The run now works inside a folder full of another run's files. Music.cs puts a "setup" folder under Env.Temp, so stale content there can probably be picked up as if this run had just written it.

The third issue is in the alive check. GetProcessById throws when no process has that id, and the catch sets alive to false. That part is right. But HasExited also throws when we may not open the process, which happens for an elevated or another user's process. That exception lands in the same catch, so a folder whose owner is definitely running is treated as stale and deleted. The Directory.Delete is wrapped and may fail on locked files, but it can still remove the unlocked ones out from under a live setup.

The fix is a test that a folder really belongs to the process now holding its id. The owner must have started before it created its folder, so a folder made before the process started cannot be that process's folder. I compare Process.StartTime, converted to UTC, with Directory.GetCreationTimeUtc. I allow two seconds of slack so clock rounding on the file system can never disown a genuine owner. A reused id almost always belongs to a process started long after the stale folder, so the slack costs nothing in practice. When either time cannot be read, the helper says the folder is owned. It is better to leave a folder behind than to delete one in use.

I looked at other ways. I could put a random suffix or a GUID in the folder name, which avoids collisions entirely. But then RemoveStaleTemps could no longer map a folder to a process, and names left by existing runs would follow a different pattern. I could also write a marker file with the start time inside each folder. That adds a file format for something the file system already records. Comparing creation time with start time keeps the naming scheme and needs only calls the file already makes or the standard library offers.

In RemoveStaleTemps, the other-process branch now counts the owner as alive only if HasExited is false and the helper says it owns the folder. The access-denied case gets its own inner catch that keeps the folder. The outer catch still means no process with that id, so alive is false there. In the example, start 10:30 minus two seconds is later than 09:00, so the unrelated program does not own the folder and it is deleted. Under the present lines it is kept.

For our own id, the loop still leaves alone the folder this run made. While temp is still null and the folder predates our start, though, it is a leftover from an earlier holder of our id, and the loop deletes it. The temp == null guard matters. If Env.Temp already took the path but failed to clear stale files, the folder is still older than us. Without the guard the cleanup would delete the folder this run is now using. Env.Temp does the same check on first use, before CreateDirectory, so the order in which Program.cs calls these does not matter. If the delete fails, the run continues in the existing folder as it does today, which is best effort and matches RemoveTemp.

Edge cases include a folder whose creation time cannot be read, and a process whose StartTime throws, such as another user's process. Both are treated as owned, so nothing is deleted that might be in use. A name that is just the prefix still fails TryParse and is skipped as before. The comment above RemoveStaleTemps is updated to say that a reused id does not keep a folder alive. Callers see no change in Temp's path or in RemoveTemp. What changes is that a stale folder under our own id is emptied first, and a folder owned by a process we cannot inspect is no longer touched.

A test should create a prefixed folder named with the id of a long-running process started after the folder. The easiest way is the current process with the creation time set into the past via Directory.SetCreationTimeUtc. The test checks that Env.Temp comes back empty and that RemoveStaleTemps removes such a folder for another id. A second case sets the creation time after the process start and checks that the folder survives.

@@ -21,6 +21,10 @@
       get {
         if (temp == null) {
           temp = Path.Combine(Path.GetTempPath(), "ChiliConCarnagePC-Setup-" + Process.GetCurrentProcess().Id);
+          // A folder already there was left by an earlier process that had the same id; start clean.
+          if (Directory.Exists(temp) && !Owns(Process.GetCurrentProcess(), temp)) {
+            try { Directory.Delete(temp, true); } catch { }   // best effort, as in RemoveTemp
+          }
           Directory.CreateDirectory(temp);
         }
         return temp;
@@ -31,18 +35,40 @@
       try { Directory.Delete(temp, true); } catch { }   // best effort
     }
     // A temp folder is named after the process that made it; one whose process is gone is removed.
+    // Ids are reused, so a process that started after the folder was made does not keep it alive.
     public static void RemoveStaleTemps() {
       try {
         foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), "ChiliConCarnagePC-Setup-*")) {
           int owner;
           if (!int.TryParse(Path.GetFileName(dir).Substring("ChiliConCarnagePC-Setup-".Length), NumberStyles.None, CultureInfo.InvariantCulture, out owner)) continue;
-          if (owner == Process.GetCurrentProcess().Id) continue;
+          if (owner == Process.GetCurrentProcess().Id) {
+            // Ours only once Temp has made it; before that an older folder is a leftover under a reused id.
+            if (temp == null && !Owns(Process.GetCurrentProcess(), dir)) {
+              try { Directory.Delete(dir, true); } catch { }
+            }
+            continue;
+          }
           bool alive;
-          try { using (var p = Process.GetProcessById(owner)) alive = !p.HasExited; } catch { alive = false; }
+          try {
+            using (var p = Process.GetProcessById(owner)) {
+              try { alive = !p.HasExited && Owns(p, dir); }
+              catch { alive = true; }   // no access to that process: leave its folder alone
+            }
+          } catch { alive = false; }   // no process with that id
           if (alive) continue;
           try { Directory.Delete(dir, true); } catch { }   // still locked in use, left for the next run
         }
       } catch { }
+    }
+
+    // A folder belongs to the process now holding its id only if it was made after that process
+    // started. Two seconds of slack cover file system time rounding. When either time cannot be
+    // read, the folder is taken as owned so nothing in use is deleted.
+    static bool Owns(Process p, string dir) {
+      DateTime started, made;
+      try { started = p.StartTime.ToUniversalTime(); } catch { return true; }
+      try { made = Directory.GetCreationTimeUtc(dir); } catch { return true; }
+      return made >= started - TimeSpan.FromSeconds(2);
     }
 
     public static string LocalAppData {
